One bad record ruins a whole product search in the sale screen. Each record from the read is parsed as JSON and indexed by field name. A record that is null, is not valid JSON, is the JSON literal null, or is an array rather than an object makes the background work throw, so none of the valid products arrive.

Malformed records should be skipped and the rest still returned. The search should also stop between records once its background worker has a cancellation pending, so a superseded search does not finish building a list nobody wants.

Today the work method calls bases.read with the search string and then walks d.Datos. Each element goes through a.ToString() and JsonConvert.DeserializeObject into a dynamic b, and every field is read with b["campo"]?.ToString(). The ?. only protects against a missing key. It does not protect against b itself being unusable.

There are several ways a record breaks the loop. A null element fails at a.ToString(). Text that is not JSON makes DeserializeObject throw a JsonReaderException. The literal null deserializes to null, and indexing a null dynamic throws. A JSON array deserializes to a JArray, which rejects a string key. In every case the exception leaves the DoWork handler. The BackgroundWorker reports it as an error, and the products already built in ListaMP_CodigoDesc are thrown away with it.

Take Datos holding two elements: {"codigo":"A1","stock":"5"} and the text not json. At present the first element becomes a Producto with codigo "A1", stock 5 and cantidad 1. The second then throws, so the search yields no list at all. With the new lines the second element is skipped, and e.Result is a one-item list holding that same "A1" product. If Datos is [1,2] alongside a good object, the array element is skipped in the same way rather than aborting the loop.

I move the parsing into a small private static helper, LeerRegistro. It takes the element as object, returns null for a null element, and otherwise returns JsonConvert.DeserializeObject(registro.ToString()) as JObject. It catches JsonException, which covers JsonReaderException, and returns null. The loop continues past any null. Passing the element as object means I do not depend on the element type of Datos; a value type would simply be boxed. I keep the same DeserializeObject call rather than switching to JObject.Parse, so date and number handling of the tokens stays exactly as it is.

Because b becomes a statically typed JObject instead of dynamic, the field lines can stay untouched. b["codigo"] now binds to the JObject string indexer and returns a JToken or null. The ?.ToString() gives the same text as before, and the TryParse fallbacks to 0 and 0.0, the current-culture reading of compra, and cantidad = 1 are all unchanged. The comment that justified dynamic becomes false, so I rewrite it to describe the skipping instead.

I do not wrap the whole loop body in a catch-all. That would also hide real faults, such as something going wrong in the Prese/Prede assignment or in Producto itself. It would also blur the difference between bad input and a bug. I also do not turn bad records into placeholder products, because they would show up as empty rows in the sale list. Skipping is the honest result for a record that holds no object.

For cancellation I take sender as BackgroundWorker once at the top. Before each record I check worker.CancellationPending. When it is set, I mark e.Cancel = true and return without setting a result. When the handler is not run by a BackgroundWorker, worker is null and the check is skipped. Today probably nothing calls CancelAsync on this worker, and that call only works when WorkerSupportsCancellation is set wherever the worker is configured, so the existing flow is unaffected. The completion handler should check Cancelled before reading Result once cancellation is used, because reading Result on a cancelled run throws; that still has to be checked on the caller side. Nothing is cancelled before bases.read returns, since the read itself is a single call I cannot interrupt.

Two comments need mending. The header now explains that null, invalid or non-object elements are skipped and that a pending cancellation ends the work with no result. The comment before e.Result = ListaMP_CodigoDesc now says the list is empty when Datos holds no elements or none of them is a usable record. The null-read and null-Datos paths still set e.Result = null, so callers can still tell "nothing read" apart from "nothing usable".

A test should build a Lectura whose Datos mixes a valid object, an invalid string, the literal null, a JSON array and a null element. It should assert that exactly one Producto comes back with the expected fields and cantidad 1. It should check that an empty Datos still yields an empty list and a null Datos still yields null. It should also run the handler under a BackgroundWorker with a cancellation already pending, and assert that the run is reported as cancelled.

@@ -1,8 +1,11 @@
 /*
  * Runs as background work that turns the records read for a search string into a list of Producto
  * items and returns it through e.Result. The argument goes to bases.read, and each element of
- * Datos is parsed as JSON and copied field by field into a new Producto. A null read or a null
- * Datos gives a null result, which a caller can tell apart from an empty list.
+ * Datos is parsed as JSON and copied field by field into a new Producto. An element that is null,
+ * is not valid JSON or is not a JSON object is skipped, so the rest of the records still arrive.
+ * A null read or a null Datos gives a null result, which a caller can tell apart from an empty list.
+ * When the BackgroundWorker running it has a cancellation pending, the work stops between records
+ * and is marked as cancelled with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
     {
         private void Cargar_CodigoProceso(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             // e.Argument must not be null, because ToString is called on it directly.
             Entidades.Lectura d = bases.read(e.Argument.ToString());
             if (d == null || d.Datos == null)
@@ -38,9 +42,20 @@
                 List<Producto> ListaMP_CodigoDesc = new List<Producto>();
                 foreach (var a in d.Datos)
                 {
-                    // Parsing to dynamic lets each field be looked up by key, and the ?. keeps
+                    // A search that has been cancelled stops here and leaves no result.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // A record that is null, is not valid JSON or is not a JSON object is skipped,
+                    // so one bad record does not lose the rest of the search. The ?. keeps
                     // ToString from running on a missing key.
-                    dynamic b = JsonConvert.DeserializeObject(a.ToString());
+                    JObject b = LeerRegistro(a);
+                    if (b == null)
+                    {
+                        continue;
+                    }
                     // A number that is missing or doesn't parse becomes 0, so "stock": "abc" gives
                     // stock 0. compra is read in the current culture's number format, and cantidad
                     // always starts at 1.
@@ -71,10 +86,28 @@
                     ListaMP_CodigoDesc.Add(item);
 
                 }
-                // The list is empty when Datos holds no elements.
+                // The list is empty when Datos holds no elements or none of them is a usable record.
                 e.Result = ListaMP_CodigoDesc;
             }
 
         }
+
+        // Returns the record as a JSON object, or null when it is null, is not valid JSON or
+        // holds something other than an object.
+        private static JObject LeerRegistro(object registro)
+        {
+            if (registro == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject(registro.ToString()) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
